The serializer proxy exposes only part of what the wrapped serializer can do. Code that reads from a stream or text reader gets no word of unknown attributes, elements or other nodes, because callbacks can only be passed along with an XmlReader. Code that writes to a stream cannot choose the namespace prefixes, and writing to an XmlWriter always requires a namespaces argument. Callers who need any of this must bypass the interface and lose the ability to substitute it. Please make these serializer capabilities available through the proxy, with existing calls behaving as they do now.

The proxy exists so that callers can read and write XML against an interface and have the serializer replaced underneath them. That only works while the interface covers what callers need. Once someone needs a capability of XmlSerializer that the interface leaves out, they must hold the concrete serializer again, and the substitution is gone for that caller.

The first gap is on the reading side. The interface has Deserialize for a Stream and for a TextReader, each taking the source and nothing else. Callbacks for unknown content arrive only through an XmlDeserializationEvents argument, and that goes with an XmlReader. XmlSerializer itself solves this for every source with four instance events: UnknownNode, UnknownAttribute, UnknownElement and UnreferencedObject. The proxy has none of them.

The consequence is quiet. Take a type with a single attribute property Mode and a stream holding a Settings element with Mode="a" and Extra="1". Today Deserialize(stream) returns an object whose Mode is "a", and Extra simply disappears. Nothing on the interface lets the caller find out. With the events forwarded, a handler on UnknownAttribute receives arguments whose Attr is named Extra and has the value 1, and the returned object is the same as before.

The second gap is on the writing side. With a Stream the interface offers only the stream and the object. The XmlWriter and TextWriter forms both accept XmlSerializerNamespaces, so the stream is the odd one out. Someone who wants to control prefixes on a stream has to wrap it in a writer first, and then decides on encoding and formatting that the serializer would otherwise handle.

As an example, suppose the namespaces hold the prefix s for urn:settings. Through the stream form today that pair cannot be passed at all, and the root element carries the serializer's default xsi and xsd declarations. With a three-argument stream form, the root declares s for urn:settings, and the defaults are not added unless the content needs them.

The third gap is smaller. The shortest XmlWriter form on the interface still demands a namespaces argument, whereas TextWriter has a form with just the writer and the object. A caller can pass null and get the default declarations, so this is a matter of convenience rather than a missing ability. It is still a member XmlSerializer has under the same name, and leaving it out while filling the stream gap would keep the set uneven for no reason.

For the callbacks I consider adding Deserialize forms that take a Stream or TextReader together with XmlDeserializationEvents. XmlSerializer has no such members, so the proxy would have to build an XmlReader itself and choose whitespace, normalization and resolver settings. Those choices could make the same document read differently depending on whether callbacks are supplied. That contradicts the rule in the file's opening comment that all behaviour comes from the wrapped serializer. Forwarding the events keeps the proxy free of decisions of its own.

Inside the class, the events need explicit add and remove accessors that pass the handler to the wrapped serializer. A field-like event would compile and satisfy the interface, but it would store the handlers in the proxy, where the serializer never looks, and nothing would ever be raised. The accessors also make detaching work naturally, since the same delegate is removed from the same place it was added to.

Forwarding has two effects that I want written down beside the code. The sender passed to a handler is the XmlSerializer, not the proxy, because the serializer raises the event. Also, the handlers live as long as the serializer does, so two proxies around one instance share them. I could re-raise with the proxy as sender, but that needs stored delegates and bookkeeping for each event, which is more machinery than a forwarding class should carry.

There is also an interplay with the Deserialize overloads that take an events argument. XmlSerializer uses the structure it is given for that call and does not combine it with handlers attached to the instance. A caller who attaches a handler and then passes an XmlDeserializationEvents value might expect both to fire. The comment on that overload should say that the argument takes the place of attached handlers, and the interface comment on UnknownNode should say which overloads the events serve.

UnknownNode is the broad event and covers nodes of any kind, while the attribute and element events are specific to theirs. A caller that attaches to both UnknownNode and UnknownAttribute can therefore hear about Extra twice. That is the serializer's behaviour and I leave it alone. UnreferencedObject only matters for SOAP-encoded content, but leaving one of the four out would just create the next reason to go around the interface.

Existing calls keep their meaning. The support file subtask obtains an IXmlSerializerProxy around a new serializer for its data type and calls Serialize with a file stream and the data, and that still binds to the two-argument stream form. The new stream form differs by its third parameter, and the new two-argument form differs by its writer type, so typed arguments do not become ambiguous. An untyped null as the target is already ambiguous between the existing forms.

The cost falls on other implementations of the interface. Growing it means any hand-written one has to gain the new members before it compiles. Mocking libraries cope by themselves, but hand-written fakes in test projects still have to be checked. A separate second interface would avoid that, yet callers would then have to know which of two interfaces carries which part of one serializer, so I prefer the single interface. The opening comment also needs a mention of the events, since it describes forwarding only for the methods.

Tests should use a real XmlSerializer, because the point is that handlers and arguments reach it. One reads the Extra document from a stream, expects a single UnknownAttribute callback with that name, then detaches the handler and expects none on a second read. Another passes an XmlDeserializationEvents value while a handler is attached and expects only the passed one to run. On the writing side, one test checks that the s prefix appears on the root when written to a stream, and another that the two-argument XmlWriter form gives the same text as passing null namespaces.

@@ -2,8 +2,9 @@
  * Wraps one XmlSerializer instance behind an interface so that reading and writing XML can be
  * replaced in callers. The proxy receives the serializer at construction and keeps it in a
  * read-only field. Every CanDeserialize, Deserialize and Serialize overload forwards to the member
- * of the same name with its arguments unchanged. All behaviour and all exceptions therefore come
- * from the wrapped serializer.
+ * of the same name with its arguments unchanged, and the four events attach their handlers to the
+ * event of the same name. All behaviour and all exceptions therefore come from the wrapped
+ * serializer.
  */
 using System;
 using System.IO;
@@ -18,15 +19,41 @@
 
         void Serialize(Stream stream, object o);
 
+        void Serialize(Stream stream, object o, XmlSerializerNamespaces namespaces);
+
         void Serialize(XmlWriter xmlWriter, object o, XmlSerializerNamespaces namespaces, string encodingStyle, string id);
 
         void Serialize(XmlWriter xmlWriter, object o, XmlSerializerNamespaces namespaces, string encodingStyle);
 
         void Serialize(XmlWriter xmlWriter, object o, XmlSerializerNamespaces namespaces);
 
+        void Serialize(XmlWriter xmlWriter, object o);
+
         void Serialize(TextWriter textWriter, object o, XmlSerializerNamespaces namespaces);
 
         void Serialize(TextWriter textWriter, object o);
+
+        /// <summary>
+        /// Raised while reading for any node the wrapped serializer does not know, whatever its
+        /// kind. This event and the three below serve the Deserialize overloads that take no
+        /// events argument.
+        /// </summary>
+        event XmlNodeEventHandler UnknownNode;
+
+        /// <summary>
+        /// Raised while reading for an unknown attribute.
+        /// </summary>
+        event XmlAttributeEventHandler UnknownAttribute;
+
+        /// <summary>
+        /// Raised while reading for an unknown element.
+        /// </summary>
+        event XmlElementEventHandler UnknownElement;
+
+        /// <summary>
+        /// Raised while reading SOAP-encoded XML for a known object that nothing refers to.
+        /// </summary>
+        event UnreferencedObjectEventHandler UnreferencedObject;
 
         object Deserialize(Stream stream);
 
@@ -66,6 +93,59 @@
         }
 
         /// <summary>
+        /// The four events attach handlers to the wrapped serializer itself. The sender a handler
+        /// receives is that serializer, not this proxy, and proxies around the same serializer
+        /// share their handlers.
+        /// </summary>
+        public event XmlNodeEventHandler UnknownNode
+        {
+            add
+            {
+                _xmlSerializer.UnknownNode += value;
+            }
+            remove
+            {
+                _xmlSerializer.UnknownNode -= value;
+            }
+        }
+
+        public event XmlAttributeEventHandler UnknownAttribute
+        {
+            add
+            {
+                _xmlSerializer.UnknownAttribute += value;
+            }
+            remove
+            {
+                _xmlSerializer.UnknownAttribute -= value;
+            }
+        }
+
+        public event XmlElementEventHandler UnknownElement
+        {
+            add
+            {
+                _xmlSerializer.UnknownElement += value;
+            }
+            remove
+            {
+                _xmlSerializer.UnknownElement -= value;
+            }
+        }
+
+        public event UnreferencedObjectEventHandler UnreferencedObject
+        {
+            add
+            {
+                _xmlSerializer.UnreferencedObject += value;
+            }
+            remove
+            {
+                _xmlSerializer.UnreferencedObject -= value;
+            }
+        }
+
+        /// <summary>
         /// Each Deserialize overload returns object, and callers cast it to the type the wrapped
         /// serializer was built for.
         /// </summary>
@@ -91,7 +171,8 @@
 
         /// <summary>
         /// The events argument lets the caller receive callbacks for unknown nodes, attributes and
-        /// elements met while reading.
+        /// elements met while reading. For that call it takes the place of any handlers attached
+        /// through the events of this proxy.
         /// </summary>
         public object Deserialize(XmlReader xmlReader, XmlDeserializationEvents events)
         {
@@ -122,6 +203,11 @@
             _xmlSerializer.Serialize(xmlWriter, o, namespaces);
         }
 
+        public void Serialize(XmlWriter xmlWriter, object o)
+        {
+            _xmlSerializer.Serialize(xmlWriter, o);
+        }
+
         public void Serialize(TextWriter textWriter, object o, XmlSerializerNamespaces namespaces)
         {
             _xmlSerializer.Serialize(textWriter, o, namespaces);
@@ -130,6 +216,11 @@
         public void Serialize(TextWriter textWriter, object o)
         {
             _xmlSerializer.Serialize(textWriter, o);
+        }
+
+        public void Serialize(Stream stream, object o, XmlSerializerNamespaces namespaces)
+        {
+            _xmlSerializer.Serialize(stream, o, namespaces);
         }
 
         public void Serialize(Stream stream, object o)
